When Create builds a shale well model, the splits in which only some members are included silently narrow the result. The dialog's status text only ever shows a message and a percentage, so a user who forgot a leftover filter on the tab learns nothing until the document is done. While a run is in progress, the status should also say how many filters from the active tab apply, or that there are none. Hovering over it should list each narrowed split with its included and total member counts. The filters sent and the existing progress text must stay as they are.

The handler walks over cols, rows and slices and puts an entry into dictionary for every split whose IncludedMembersCount differs from its Members.Count. That dictionary presumably travels with the input to the generator and decides which wells end up in the model. Nothing in those loops leaves a trace for the user. The counts are compared, the names are collected, and the fact that a split was narrowed is known only to the dictionary.

The status label does not help either. Report writes the queue's Message and Progress and nothing else, and it replaces the whole text each time. A user who narrowed the tab for some other purpose and then opens the dialog gets a model of a subset, with no hint of it during the run. The information is at hand at the moment of the click, so the dialog can simply show it.

Take three splits: County with 3 of 5 members included, Formation with 1 of 4, and Operator with 6 of 6. The present loops add County and Formation and skip Operator. If the queue then reports the message Building at 40, the label reads "Status: Building" and, below it, "Progress: 40%". With the new behaviour the same report has a third line, "Filters: 2 from active tab", and hovering over the label shows "County: 3 of 5 members" and "Formation: 1 of 4 members" on separate lines.

With all three splits fully included, the dictionary stays empty and the label today looks exactly as it does in the filtered case. That sameness is the actual gap. In the new form the third line reads "Filters: none", which is worth stating outright: an absent line could mean either that there are no filters or that the dialog does not know. The hover text is empty in that case, and a ToolTip with an empty caption shows nothing, so no blank bubble appears.

I split the information between the label and a tooltip on purpose. Split names can be long and a tab may have several of them, while the label is probably laid out for a couple of short lines. A count costs one short line whatever the tab contains. The details belong in something that sizes itself to its text. A message box asking for confirmation before each run is the other obvious route, but it would add a click to every run, including the ones without any filter, and this is information and not a question.

The three loops have identical bodies apart from the variable name. Recording the narrowed splits would mean repeating one more line in each, so I move the body into addLimitedSplit and let each loop call it. The loops themselves stay, because each casts its items to SplitItem and I do not want to assume more about the collection types than that. The condition is the same one turned round: equal counts return early, different counts add the entry.

Order matters inside that helper. The dictionary entry is added first and the descriptive line second. A name that occurs in both columns and rows, with both splits narrowed, makes Dictionary.Add throw today, and it still does, with the same exception reaching the same catch. I leave that alone, since merging two selections is a separate decision. A split with no included members also counts as narrowed, and it reads as 0 of 5 members, which is just what the user ought to notice.

The filter line is computed once, after Create is disabled, and handed to Progress through its constructor. Report runs repeatedly and overwrites the label, so a line written only at the start would vanish with the first report. Recomputing it per report would be worse, because the user could change the tab meanwhile and the label would then describe filters that were never sent. A fixed string describes the run that is actually under way.

The label also needs the line before the first report arrives, since the queue may take a moment to answer. I therefore write "Generating document..." followed by the filter line just before the await. That opening text is probably already on the label from the start of the handler, so only the second line is new to the user. Progress is a private nested class, so its changed constructor concerns no other file.

The tooltip has to follow the label's state. When a run is cancelled, cancelSafe sets the label to "Cancelled..." and enables Create again, so it must clear the hover text too; otherwise the old list would hang on a label that no longer speaks of filters. The next click then starts from a clean state and sets its own list. The default display time of a ToolTip is about five seconds, which is short for reading several splits, so I raise AutoPopDelay to 30000 milliseconds.

A ToolTip made in code is not owned by the form's designer container, and it holds a native window. I dispose it from the form's Disposed event, hooked up in the constructor next to the generator events. Relying on the designer's container would mean assuming that it exists and is not null. The ribbon code for charts, maps and tables creates the dialog with its parameterless constructor, and that signature stays as it is, as do IsValid, HasForecastAccess and OpenReadme.

A test should pin down the helper's two outputs together: a split with 3 of 5 members gives one dictionary entry with the three names and one matching line, and a split with 6 of 6 gives neither. It should also check that a repeated name still throws and leaves no second line behind. By hand, I would confirm that the third line survives several progress reports, that an unfiltered tab says none, and that the hover text is gone after a cancelled run. How the label copes with three lines still has to be checked in the designer layout.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly CancellationTokenSource _cancelationTokenSource = new CancellationTokenSource();
         /// <summary>
+        /// Hovering over lblStatus during a run lists the splits that narrow the model. The delay
+        /// is in milliseconds and leaves time to read a longer list.
+        /// </summary>
+        private readonly ToolTip _filterToolTip = new ToolTip { AutoPopDelay = 30000 };
+        /// <summary>
         /// This product id is passed both to the license check and to the product lookup that
         /// supplies the help link.
         /// </summary>
@@ -41,6 +46,9 @@
             _shaleWellModelGenerator = new ShaleWellModelGenerator();
             _shaleWellModelGenerator.Finished += _shaleWellModelGenerator_Finished;
             _shaleWellModelGenerator.Cancelled += _shaleWellModelGenerator_Cancelled;
+
+            // The tooltip is not in the designer's container, so it is released here.
+            Disposed += (sender, args) => _filterToolTip.Dispose();
         }
 
         public static bool IsValid => false;
@@ -80,6 +88,8 @@
                 var rows = filters.Rows;
                 var slices = filters.Filters;
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                // One readable line per entry in the dictionary, shown to the user during the run.
+                List<string> limitedSplits = new List<string>();
                 
                 // A split is added only when some of its members are excluded. For example, 3 of 5
                 // members included gives an entry listing those 3 names, while a fully included
@@ -87,26 +97,17 @@
                 // Dictionary.Add throw, and that ends in the catch below.
                 foreach (Datastructure.SplitItem col in cols)
                 {
-                    if (col.IncludedMembersCount != col.Members.Count)
-                    {
-                        dictionary.Add(col.Name, col.IncludedMembers.Select(x=>x.Name).ToList());
-                    }
+                    addLimitedSplit(col, dictionary, limitedSplits);
                 }
                 
                 foreach (Datastructure.SplitItem row in rows)
                 {
-                    if (row.IncludedMembersCount != row.Members.Count)
-                    {
-                        dictionary.Add(row.Name, row.IncludedMembers.Select(x=>x.Name).ToList());
-                    }
+                    addLimitedSplit(row, dictionary, limitedSplits);
                 }
                 
                 foreach (Datastructure.SplitItem slice in slices)
                 {
-                    if (slice.IncludedMembersCount != slice.Members.Count)
-                    {
-                        dictionary.Add(slice.Name, slice.IncludedMembers.Select(x=>x.Name).ToList());
-                    }
+                    addLimitedSplit(slice, dictionary, limitedSplits);
                 }
 
                 // The casts drop decimals, and the NumericUpDown limits keep years in 1–5000 and
@@ -128,7 +129,16 @@
                 // Create stays disabled during the run so it cannot be started twice; only
                 // cancelSafe enables it again.
                 btnCreate.Enabled = false;
-                await _shaleWellModelGenerator.Create(input, new Progress(lblStatus), _cancelationTokenSource.Token);
+
+                // The line is fixed for the whole run, so it keeps describing the filters that were
+                // sent even if the tab changes meanwhile.
+                var filterLine = limitedSplits.Count == 0
+                    ? "Filters: none"
+                    : $"Filters: {limitedSplits.Count} from active tab";
+                lblStatus.Text = $"Generating document...\n{filterLine}";
+                _filterToolTip.SetToolTip(lblStatus, string.Join(Environment.NewLine, limitedSplits));
+
+                await _shaleWellModelGenerator.Create(input, new Progress(lblStatus, filterLine), _cancelationTokenSource.Token);
 
             }
             catch (Exception exception)
@@ -140,21 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the included member names of a partly included split to the filters, and a line such
+        /// as "County: 3 of 5 members" to the list for the user. A fully included split adds
+        /// neither.
+        /// </summary>
+        private static void addLimitedSplit(Datastructure.SplitItem split, Dictionary<string, object> filters, List<string> limitedSplits)
+        {
+            if (split.IncludedMembersCount == split.Members.Count)
+                return;
+
+            filters.Add(split.Name, split.IncludedMembers.Select(x=>x.Name).ToList());
+            limitedSplits.Add($"{split.Name}: {split.IncludedMembersCount} of {split.Members.Count} members");
+        }
+
         private class Progress : IProgress<CoreAPIQueue>
         {
             private readonly Label _progressLabel;
-            public Progress(Label progressLabel)
+            private readonly string _filterLine;
+            public Progress(Label progressLabel, string filterLine)
             {
                 _progressLabel = progressLabel;
+                _filterLine = filterLine;
             }
 
             /// <summary>
             /// This writes to the label directly with no Invoke, unlike the Finished and Cancelled
-            /// handlers.
+            /// handlers. Each report replaces the whole text, so the filter line is repeated.
             /// </summary>
             public void Report(CoreAPIQueue value)
             {
-                _progressLabel.Text = $"Status: {value.Message}\nProgress: {value.Progress}%";
+                _progressLabel.Text = $"Status: {value.Message}\nProgress: {value.Progress}%\n{_filterLine}";
             }
         }
 
@@ -185,6 +211,8 @@
         private void cancelSafe()
         {
             lblStatus.Text = @"Cancelled...";
+            // The list belongs to the cancelled run; the next one sets its own.
+            _filterToolTip.SetToolTip(lblStatus, string.Empty);
             btnCreate.Enabled = true;
         }
     }
